When the MEF credentials are incomplete, the authorization page always shows the same catch-all message asking for user name, password and PIN together, even if only one of them is empty. The user has to work out which field is wrong. Once the error appears it also stays on screen while the user fixes the fields or picks the ASL, until they press save again.

The message should name exactly the fields that are still missing. The page should also be able to tell which fields to highlight, including a missing ASL in SingleCall mode. After a failed save, the error should update as the user edits and disappear once everything required is filled in.

Today `Save` does all the validation inline. It first resets `IsValidationFailed` to false. Then it checks with `string.IsNullOrWhiteSpace` whether any of `Username`, `Password` or `Pincode` is blank. If any is, it assigns one fixed text, "Inserire nome utente, password e codice PIN del sistema TS." Failing that, it checks whether the app is in `AppMode.SingleCall` with no `Asl`, and if so uses "Selezionare la ASL di appartenenza.". If a message was set, it raises `IsValidationFailed` and returns. The message is built only from the fact that something is missing, never from what is missing, so a single empty PIN gives the same text as three empty fields.

The second weakness is in the properties themselves. `Username`, `Password`, `Pincode` and `Asl` are plain `Get`/`Set` pairs, and nothing but `Save` touches `IsValidationFailed` or `ValidationMessage`. After a failed save, the user types the missing password, or returns from the region selector, which sets `Asl` through `ReturnValue`. The red message stays unchanged and keeps describing a state that no longer exists.

I want validation to be its own step that can run from more than one place. I'll move the checks into a private `Validate` method that returns whether the form is acceptable. It sets four new per-field flags, `IsUsernameMissing`, `IsPasswordMissing`, `IsPincodeMissing` and `IsAslMissing`, so the activity can highlight the right inputs instead of relying on one message. It then builds `ValidationMessage` from those flags and sets `IsValidationFailed` to whether a message exists. `Save` then collapses to `if (!Validate()) return;`, and everything after it stays as it is: storing the settings, saving the account and choosing between the patients and set-access-code pages.

For the message, I collect the labels of the missing credential fields in the order the old text used: "nome utente", "password", "codice PIN". I join them the Italian way, with commas between all but the last pair and " e " before the last. When all three are missing, that reproduces the old sentence exactly, so the fully empty case reads as before. For two fields I join the first part with `string.Join(", ", fields.ToArray(), 0, fields.Count - 1)`. That overload is in the base library, so I don't need System.Linq for a `Take`. The priority stays the same as before: missing credentials win over a missing ASL, and the ASL text appears only when the credentials are complete. `IsAslMissing` is still computed in both cases, so the UI can mark the selector even while the message talks about the credentials.

The live behaviour comes from the setters. Each of the four properties now calls `Set(value)` and then a small `RevalidateIfFailed` helper. That helper runs `Validate` only when `IsValidationFailed` is already true. I considered simply clearing the error on every edit, since the properties suggest that shortcut. But that would hide a still-missing PIN as soon as the user touched the password, which is just as misleading as the stale text. I also don't want the error to appear while the form is first being filled in. Gating on the existing failure flag means nothing is shown until the user has tried to save once. From then on the message shrinks as fields are filled and disappears when the form is valid. Because `ReturnValue` goes through `Asl`, choosing an ASL on the region page counts as an edit without extra code.

`Init` assigns the three credentials from settings through the same setters. On a fresh view model `IsValidationFailed` is false, so the guard makes those assignments no-ops for validation. That matters, because `Init` should not suddenly flag an unconfigured account. The object initializer used elsewhere, setting `Username`, `Password` and `Pincode` and then calling `Save()`, behaves the same way for the same reason.

Take the case the tests already use: `Username` "MEF001", `Password` "", `Pincode` "1234". Under the current lines, `Save` sets the full "Inserire nome utente, password e codice PIN del sistema TS." and `IsValidationFailed` true. Under the new lines, it sets "Inserire password del sistema TS.", `IsPasswordMissing` true, and the other credential flags false. The assertion that the message contains "password" still holds, because each label appears in the text exactly when its field is missing.

If the user then sets `Password` to "segreta", the current code leaves both the flag and the old message in place. The new code revalidates. In MultiCall mode, or with an ASL already chosen, `IsValidationFailed` becomes false and the message becomes null. In SingleCall mode with no ASL, the message becomes "Selezionare la ASL di appartenenza." and `IsAslMissing` stays true.

Another example: `Username` blank, `Password` "x", `Pincode` blank. This now gives "Inserire nome utente e codice PIN del sistema TS.", since with two labels the comma part is just the first label. With only the PIN blank, it gives "Inserire codice PIN del sistema TS.". Whitespace-only values still count as missing, as before, because the same `IsNullOrWhiteSpace` test is used.

There are some edge cases to watch. `Validate` reads `Context.Current.AppMode`, which `Save` already did, so revalidating from a setter adds no new dependency. It only happens after a failed save, when the context is certainly in use. The flags are ordinary `Get<bool>`/`Set` properties like `IsValidationFailed`, so they notify the UI in the same way. Since `Set` is probably keyed by the caller's member name, calling `Set(value)` from a setter with a block body still targets the right property. I leave `ValidationMessage` publicly settable as before, and I keep `Save` returning void, so existing bindings keep working. I also don't trim or otherwise alter what gets stored: the settings keys and values written after validation stay exactly as they are.

The class summary still describes the view model correctly, and no comment in `Save` becomes false. The remark about `WelcomeViewModel.NavigateToNextPage` concerns the navigation part, which I don't touch.

Tests should pin down four things. First, each combination of missing fields yields exactly those labels, joined correctly, and the all-missing case equals the old sentence. Second, the flags match the fields. Third, editing a field before any save leaves `IsValidationFailed` false. Fourth, after a failed save, filling the last missing field clears the failure, and in SingleCall mode a returned ASL from `SelectRegionAndAsl` clears the ASL message.

@@ -13,25 +13,41 @@
         public string Username
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RevalidateIfFailed();
+            }
         }
 
         public string Password
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RevalidateIfFailed();
+            }
         }
 
         public string Pincode
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RevalidateIfFailed();
+            }
         }
 
         public Asl Asl
         {
             get { return Get<Asl>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RevalidateIfFailed();
+            }
         }
 
         /// <summary>
@@ -55,6 +71,30 @@
             set { Set(value); }
         }
 
+        public bool IsUsernameMissing
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
+        public bool IsPasswordMissing
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
+        public bool IsPincodeMissing
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
+        public bool IsAslMissing
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
         public void Init()
         {
             var settings = ApplicationController.Current.Settings;
@@ -65,20 +105,8 @@
 
         public void Save()
         {
-            IsValidationFailed = false;
-
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(Pincode))
-                ValidationMessage = "Inserire nome utente, password e codice PIN del sistema TS.";
-            else if (Context.Current.AppMode == AppMode.SingleCall && Asl == null)
-                ValidationMessage = "Selezionare la ASL di appartenenza.";
-            else
-                ValidationMessage = null;
-
-            if (ValidationMessage != null)
-            {
-                IsValidationFailed = true;
+            if (!Validate())
                 return;
-            }
 
             var settings = ApplicationController.Current.Settings;
             settings.Set(Constants.Settings.MEFUsername, Username);
@@ -107,5 +135,47 @@
             arguments.Add(Pages.Arguments.CallbackListener, this);
             ApplicationController.Current.NavigateTo(Pages.Identifiers.RegionSelector, arguments);
         }
+
+        /// <summary>
+        /// Dopo un salvataggio fallito, aggiorna l'errore a ogni modifica dei campi.
+        /// </summary>
+        private void RevalidateIfFailed()
+        {
+            if (IsValidationFailed)
+                Validate();
+        }
+
+        private bool Validate()
+        {
+            IsUsernameMissing = string.IsNullOrWhiteSpace(Username);
+            IsPasswordMissing = string.IsNullOrWhiteSpace(Password);
+            IsPincodeMissing = string.IsNullOrWhiteSpace(Pincode);
+            IsAslMissing = Context.Current.AppMode == AppMode.SingleCall && Asl == null;
+
+            var missing = new List<string>();
+            if (IsUsernameMissing)
+                missing.Add("nome utente");
+            if (IsPasswordMissing)
+                missing.Add("password");
+            if (IsPincodeMissing)
+                missing.Add("codice PIN");
+
+            if (missing.Count > 0)
+                ValidationMessage = "Inserire " + JoinFields(missing) + " del sistema TS.";
+            else if (IsAslMissing)
+                ValidationMessage = "Selezionare la ASL di appartenenza.";
+            else
+                ValidationMessage = null;
+
+            IsValidationFailed = ValidationMessage != null;
+            return !IsValidationFailed;
+        }
+
+        private static string JoinFields(List<string> fields)
+        {
+            if (fields.Count == 1)
+                return fields[0];
+            return string.Join(", ", fields.ToArray(), 0, fields.Count - 1) + " e " + fields[fields.Count - 1];
+        }
     }
 }
